All five play methods in the audio pool repeat the same steps: find an idle source, set its volume and pitch, then play. Only the volume, pitch and clip differ. This makes the volume and pitch levels hard to compare, and a change to how a source is readied has to be copied five times. Sounds should play exactly as they do today, from the same source, with the same settings.

Each public play method calls getFreeAudioSource, checks for null, sets volume and pitch, and calls PlayOneShot. Both click methods use volume 1 and the caller's pitch. Win and start use 0.04 and pitch 1, and lose uses 1 and 1. The only real differences are three values: volume, pitch and clip. They sit inside eight or nine lines of identical scaffolding, and one method even has odd indentation and trailing spaces inside it. The comment about volume and pitch staying on the source lives only in the first click method, although it is true of all five.

The obvious refactor is a single private playClip that takes the clip, volume and pitch. It has one catch. The fixed sounds would then evaluate allClips[8], [9] or [10] before the pool is checked. Today the index is read only after a free source is found. If allClips were ever shorter, a fully busy pool would now throw where it used to quietly skip. In playLoseSound that exception would also stop the setMode(1) call, which is meant to run whether or not a source is free. So I keep the clip lookup after the null check. The shared helper finds an idle source, applies the volume and pitch, and returns it, or null when all are busy. Each caller then only plays its clip when it gets a source back. Each method shrinks to one call, one null check and one PlayOneShot, and the volume and pitch pairs sit side by side where they are easy to compare.

The helper is private, and the public signatures stay the same. ManagerScript's playStartGameSound call still compiles and behaves as before, and so does the host setup that assigns allClips and gameMgr. getFreeAudioSource stays as it is, because the helper builds on it. Source selection is unchanged: the first idle source in component order, and null for an empty or busy pool. The comment about volume and pitch persisting moves into the helper, since that is now the only place they are set. The 0.04 comment stays on playWinSound, and the comment on the setMode call stays true because that call still runs after the conditional play.

Two examples. Take playNormalButtonClickDown(clip, 1.2f) with sources 0 and 1 playing and source 2 idle. Today source 2 gets volume 1, pitch 1.2 and plays the clip. With the helper it gets exactly the same. Now take playLoseSound with every source busy. Today nothing plays, allClips[10] is never read, and setMode(1) still runs. With the helper it returns null, the PlayOneShot branch is skipped, allClips[10] is still not read, and setMode(1) runs.

A test should pin down three things. Each method's resulting volume and pitch: 1 and the given pitch for clicks, 0.04 and 1 for win and start, 1 and 1 for lose. That a busy pool plays nothing. And that playLoseSound switches the mode even when no source is free.

@@ -60,29 +60,41 @@
 
 
 
-    public void playNormalButtonClickDown(AudioClip thisAudio, float fPitch)
+    AudioSource getPreparedAudioSource(float fVolume, float fPitch)
     {
-        
+        // Returns the first idle source with the given volume and pitch applied, or null when all
+        // are busy, so callers only look up their clip once a source is available.
         AudioSource mySource = getFreeAudioSource();
 
         if(mySource != null)
-        {               
-                // Volume and pitch stay on the source until another play method sets them again.
-                mySource.volume = 1f;
-                mySource.pitch = fPitch;
-                mySource.PlayOneShot(thisAudio);
+        {
+            // Volume and pitch stay on the source until another play method sets them again.
+            mySource.volume = fVolume;
+            mySource.pitch = fPitch;
+        }
+
+        return mySource;
+    }
+
+
+
+    public void playNormalButtonClickDown(AudioClip thisAudio, float fPitch)
+    {
+        AudioSource mySource = getPreparedAudioSource(1f, fPitch);
+
+        if(mySource != null)
+        {
+            mySource.PlayOneShot(thisAudio);
         }
     }
 
 
     public void playNormalButtonClickUp(AudioClip thisAudio, float fPitch)
     {
-        AudioSource mySource = getFreeAudioSource();
+        AudioSource mySource = getPreparedAudioSource(1f, fPitch);
 
         if(mySource != null)
         {
-            mySource.volume = 1f;
-            mySource.pitch = fPitch;
             mySource.PlayOneShot(thisAudio);
         }
     }
@@ -90,14 +102,12 @@
 
     public void playWinSound()
     {
-        AudioSource mySource = getFreeAudioSource();
+        // The win and start sounds play at 0.04 volume, far below the 1 used for clicks and
+        // losing.
+        AudioSource mySource = getPreparedAudioSource(0.04f, 1f);
 
         if(mySource != null)
         {
-            // The win and start sounds play at 0.04 volume, far below the 1 used for clicks and
-            // losing.
-            mySource.volume = 0.04f;
-            mySource.pitch = 1f;
             mySource.PlayOneShot(allClips[8]);
         }
     }   
@@ -105,12 +115,10 @@
 
     public void playStartGameSound()
     {
-        AudioSource mySource = getFreeAudioSource();
+        AudioSource mySource = getPreparedAudioSource(0.04f, 1f);
 
         if(mySource != null)
         {
-            mySource.volume = 0.04f;
-            mySource.pitch = 1f;
             mySource.PlayOneShot(allClips[9]);
         }
     }     
@@ -118,12 +126,10 @@
 
     public void playLoseSound()
     {
-        AudioSource mySource = getFreeAudioSource();
+        AudioSource mySource = getPreparedAudioSource(1f, 1f);
 
         if(mySource != null)
         {
-            mySource.volume = 1f;
-            mySource.pitch = 1f;
             mySource.PlayOneShot(allClips[10]);
         }
 
